The exported affinity chart can contain entries that cannot be drawn. When the affinity fit of a series is invalid, or produces no values, its fit curves are still exported with a name, colour and dash style but no points. NaN or infinite numbers also pass straight through for sample points, fit curve points and boundary line positions.

The export should hold only what can be plotted. Leave out unusable samples, including from the curves behind the legend, along with unusable fit points, boundary lines and fit curves with nothing left to show. The extrapolated fit curves used by the series export should follow the same rule.

The clearest fault is in how fit curves are built. CreateFitCurve creates the curve, gives it a colour and a dash style, and only then asks AddFitCurveDataPoints for values. That method has three silent exits: no valid fit on the series, no x array, and no y values. In each case the curve is returned anyway, and GetAffinityFitCurves adds it to the list without looking at it. The comment on the call even says so: the curve is still returned, just without values.

For whoever reads the export, that is a named, styled curve that cannot be plotted. Nothing on it says that the fit failed. A consumer that expects at least one point per curve has to defend itself, and one that lists fitted curves by key shows an entry with no line behind it.

The second fault has the same effect by another route. When both arrays exist, they are copied whole. The null checks cover a missing array but say nothing about the numbers inside it. A model evaluated at an extreme position can yield NaN or infinity, and such a value goes into the exported y list as it is. The x list is treated the same way.

Two inputs show this. Suppose the fit is invalid and the view model offers two fit curves. Today GetAffinityFitCurves returns two curves with no values; afterwards it returns an empty list. Now suppose the fit is valid, the x positions are 1, 10 and 100, and the model gives 5, NaN and 20. Today the curve carries all three x values and 5, NaN, 20 as y. Afterwards it carries 1 and 100 with 5 and 20.

Sample points and boundary lines have the same gap. The entry method takes whatever AffinitySampleCurves returns and hands it on with no check on position. The boundary loop encodes boundaryLine.Position for every line it gets from CreateLines. A line at NaN or infinity has no place on the axis, so exporting it with a colour and a tooltip is as misleading as exporting an empty curve. I treat all three as one rule: an entry is exported only if it has a finite position.

For fit curves I want the decision made before the curve object exists. The smallest alternative is to keep the present order and discard curves whose value list turns out empty. That works, but it builds and styles an object only to throw it away, and it leaves the reason for the emptiness buried in a void method. Having GetAffinityFitCurves obtain the points first and create a curve only when there are some makes the rule readable where the list is assembled.

The validity test and the x array depend on the series, the scale flag and the extrapolation flag, not on the individual fit curve. They therefore belong ahead of the loop. If there is no valid fit or no x array, the method returns its empty list at once and never asks the view model for fit curves. If there is one, all curves of the series are evaluated at the same positions. This passes one array to several CalculateYValues calls, which is fine as long as those calls only read it; they probably do, but it is worth checking.

Filtering has to work on pairs. Removing a NaN from the y list alone would shift every later value onto the wrong x. So I zip the two arrays, keep the pairs where both numbers are finite, and copy x and y out of the surviving pairs. Zip stops at the shorter array, so the two exported lists always have equal length. The existing CopyDoubleArrayToList helper still produces the lists that go onto the curve.

Dropping a pair in the middle has a cost: a consumer that joins points with straight segments will bridge the gap. Splitting the curve in two would avoid that, but both halves would carry the same tooltip as their key, which is worse for anyone looking curves up by key. Unusable values most likely sit at the ends of the range, where dropping them simply shortens the line, so I accept the bridge.

The samples need filtering at the right moment. The curve models passed to CreateAffinityChart are derived from affinitySampleCurves, and that call also returns the curve-key-to-legend-key map. If I skipped bad samples only when writing points, the legend could keep an entry for a sample that is absent from the chart. Filtering the list immediately after it is fetched means both uses see the same samples. A series whose samples are all unusable then passes an empty sequence to the chart creation; that is probably already possible for a series without samples, but it should be confirmed.

The position check needs the concrete AffinityPointViewModel, so it makes the same cast that the selection of curve models makes. A different IChartPoint type would still raise InvalidCastException, only slightly earlier, because the filtered list is built eagerly. The comment beside the existing cast claims the failure happens there, so it has to be corrected. The description at the top of the class, which says invalid fits keep no points, becomes wrong too and needs rewording.

I deliberately stop at NaN and infinity. It is tempting to reject x values of zero or below when the logarithmic flag is set, since a logarithmic axis cannot show them. But these lines do not establish whether positions arrive as raw values or already converted, and a converted value may legitimately be negative. Guessing wrong would delete good data, whereas a non-finite number is unusable under either reading.

GetAffinityFitCurves is internal and is also called by the series export, which asks for extrapolated curves. Its signature stays as it is, so that call compiles unchanged. Its result does differ: curves without points no longer appear, and non-finite pairs are gone. That is intended, because an empty extrapolated curve is no more useful than an empty one in the chart. If anything there matches curves by position in the list, it should be checked, though matching by key is the more likely use.

Tests should pin down the list contents. An invalid fit must give no fit curves, with and without extrapolation, and so must a fit curve whose y values are null or all NaN. The 1, 10, 100 example must give two aligned pairs. A valid, fully finite fit must keep every point in order, with the tooltip as key and the fit colour. A sample with an infinite coordinate must be absent from both the chart and its legend, and a boundary line at NaN must be skipped while its finite neighbours remain.

@@ -4,8 +4,9 @@
  * the affinity sample points. It then creates the chart and a curve-key-to-legend-key map through
  * the shared chart helper. Finally it appends one single-point curve per sample, then the fit
  * curves, then the boundary lines. Fit curves are evaluated over an x array from FitModelAffinity
- * and keep no points when the fit is invalid or yields nothing, and fit and boundary lines share
- * one shape-to-dash mapping.
+ * and are left out when the fit is invalid or yields no drawable point. Samples and boundary lines
+ * without a finite position are left out as well. Fit and boundary lines share one shape-to-dash
+ * mapping.
  */
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Charts;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
@@ -45,9 +46,14 @@
         var seriesViewModel = kineticsAffinityViewModel.DashboardThumbnailsViewModel.CreateSeriesViewModel(series);
         // The excluded-data and marker flags come from the model, so the exported points match the
         // current display settings.
-        var affinitySampleCurves = seriesViewModel.AffinitySampleCurves(kineticsAffinityModel.IsExcludedDataShown, kineticsAffinityModel.IsCurveMarkersShown);
-        // Each sample point is cast to AffinityPointViewModel to reach its underlying curve model;
-        // any other IChartPoint type would throw InvalidCastException here.
+        // Samples without a finite position are dropped before the chart is created, so the legend
+        // is built from the same samples that are exported.
+        var affinitySampleCurves = seriesViewModel.AffinitySampleCurves(kineticsAffinityModel.IsExcludedDataShown, kineticsAffinityModel.IsCurveMarkersShown)
+            .Where(HasDrawablePosition)
+            .ToList();
+        // Each sample point is cast to AffinityPointViewModel to reach its underlying curve model.
+        // The position check above makes the same cast, so any other IChartPoint type has already
+        // thrown InvalidCastException there.
         IEnumerable<ICurveModel> curveModels = affinitySampleCurves.Select(a => ((Platform20.Evaluation.KineticsAffinityPresentation.ViewModels.AffinityPointViewModel)a).Curve);
         var chartWithKeyMap = CreateAffinityChart(kineticsAffinityViewModel, series, hiddenSeriesGroupKeys, curveModels);
         var chart = chartWithKeyMap.chart;
@@ -120,17 +126,34 @@
         return affinityCurve;
     }
 
+    /// <summary>
+    /// Creates the fit curves of the series that have at least one drawable point. The list is empty
+    /// when the series has no valid affinity fit.
+    /// </summary>
     internal static List<Curve> GetAffinityFitCurves(SeriesModel series, bool isLogarithmicScale, Platform20.Evaluation.KineticsAffinityPresentation.ViewModels.SeriesViewModel seriesViewModel,
         bool extrapolateAffinityCurves, bool showRmaxExpectedAndExtraCurves)
     {
         var affinityCurves = new List<Curve>();
+        // Without x positions no fit curve of this series can have points, so none is exported.
+        var xVariableValues = GetFitCurveXValues(series, isLogarithmicScale, extrapolateAffinityCurves);
+        if (xVariableValues == null)
+        {
+            return affinityCurves;
+        }
         // showRmaxExpectedAndExtraCurves controls whether the Rmax-expected and extra curves are
         // included among the fit curves.
         var fitCurves = seriesViewModel.CreateAffinityFitCurves(isLogarithmicScale, extrapolateAffinityCurves, showRmaxExpectedAndExtraCurves);
         foreach (var fitCurve in fitCurves)
         {
+            // The points are computed first: a fit curve with nothing to draw is skipped instead of
+            // being exported as a named but empty curve.
+            var points = GetDrawableFitPoints(fitCurve, xVariableValues);
+            if (points.Count == 0)
+            {
+                continue;
+            }
             // The dash style is chosen per fit curve from its shape.
-            var curve = CreateFitCurve(series, isLogarithmicScale, fitCurve, extrapolateAffinityCurves, GetDashStyle(fitCurve.Shape));
+            var curve = CreateFitCurve(fitCurve, points, GetDashStyle(fitCurve.Shape));
             affinityCurves.Add(curve);
         }
         return affinityCurves;
@@ -153,7 +176,7 @@
         return DashStyles.Dash;
     }
 
-    private static Curve CreateFitCurve(SeriesModel series, bool isLogarithmicScale, ICalculatedCurve fitCurve, bool extrapolateAffinityCurves, DashStyles dashStyle)
+    private static Curve CreateFitCurve(ICalculatedCurve fitCurve, List<(double X, double Y)> points, DashStyles dashStyle)
     {
         // The fit curve's tooltip serves as its key.
         var sourceKey = fitCurve.Tooltip;
@@ -164,38 +187,62 @@
         var brush = Solrato.Platform20.Common.Resources.Styles.BrushesAndCommon.ChartColors.GetBrushFromColor(PresentationConstants.FitColor);
         curve.DisplayProperties.CurveColorRgb = brush.ToString();
         curve.DisplayProperties.DashStyle = EnumDataConverter.ToEnumData(dashStyle);
-        // If no data points can be computed, the curve is still returned, just without values.
-        AddFitCurveDataPoints(series, isLogarithmicScale, curve, extrapolateAffinityCurves, fitCurve);
+        // Both lists are copied from the same pairs, so a curve never receives x values without
+        // y values.
+        curve.XValues.Values = ExportServiceCurveHelper.CopyDoubleArrayToList(points.Select(point => point.X).ToArray());
+        curve.YValues.Values = ExportServiceCurveHelper.CopyDoubleArrayToList(points.Select(point => point.Y).ToArray());
         return curve;
     }
 
-    private static void AddFitCurveDataPoints(SeriesModel series, bool isLogarithmicScale, Curve curve,
-        bool extrapolateAffinityCurves, ICalculatedCurve fitCurve)
+    /// <summary>
+    /// Returns the x positions shared by all fit curves of the series, or null when there is no valid
+    /// fit or nothing to plot.
+    /// </summary>
+    private static double[] GetFitCurveXValues(SeriesModel series, bool isLogarithmicScale, bool extrapolateAffinityCurves)
     {
         // The pattern matches only when CurrentFitModelAffinity is non-null, its Results is
-        // non-null and IsValid is true. A null model, null results or an invalid fit all leave the
-        // curve empty.
+        // non-null and IsValid is true. A null model, null results or an invalid fit all mean that
+        // there are no fit curves to export.
         if (series.CurrentFitModelAffinity is not { Results.IsValid: true })
         {
-            return;
+            return null;
         }
         // The x positions depend on the sample curves, the log-scale flag and extrapolation; a
         // null array means there is nothing to plot.
-        var xVariableValues = FitModelAffinity.CreateXArray(series.SampleCurves, isLogarithmicScale, extrapolateAffinityCurves);
-        if (xVariableValues == null)
-        {
-            return;
-        }
+        return FitModelAffinity.CreateXArray(series.SampleCurves, isLogarithmicScale, extrapolateAffinityCurves);
+    }
+
+    /// <summary>
+    /// Evaluates the fit curve at the given x positions and keeps the points that can be drawn.
+    /// </summary>
+    private static List<(double X, double Y)> GetDrawableFitPoints(ICalculatedCurve fitCurve, double[] xVariableValues)
+    {
         // The fit curve evaluates its y values at exactly these x positions.
         var yValues = fitCurve.CalculateYValues(xVariableValues);
         if (yValues == null)
         {
-            return;
-        }
-        // The lists are assigned only after both arrays proved non-null, so a curve never receives
-        // x values without y values.
-        curve.XValues.Values = ExportServiceCurveHelper.CopyDoubleArrayToList(xVariableValues);
-        curve.YValues.Values = ExportServiceCurveHelper.CopyDoubleArrayToList(yValues);
+            return new List<(double X, double Y)>();
+        }
+        // x and y are filtered as pairs, so the remaining y values stay at their own x positions.
+        return xVariableValues.Zip(yValues, (x, y) => (X: x, Y: y))
+            .Where(point => IsDrawable(point.X) && IsDrawable(point.Y))
+            .ToList();
+    }
+
+    private static bool HasDrawablePosition(IChartPoint chartPoint)
+    {
+        // The coordinates are only available on the concrete point type.
+        var point = ((Platform20.Evaluation.KineticsAffinityPresentation.ViewModels.AffinityPointViewModel)chartPoint).Point;
+        return IsDrawable(point.X) && IsDrawable(point.Y);
+    }
+
+    /// <summary>
+    /// NaN and infinite values have no place on a chart axis. Zero and negative values are accepted
+    /// on every scale.
+    /// </summary>
+    private static bool IsDrawable(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
@@ -212,6 +259,11 @@
         var chartBoundaries = seriesViewModel.CreateLines(isLogarithmicScale, showLines, isIncludeGuidingCurves);
         foreach (var boundaryLine in chartBoundaries)
         {
+            // A line without a finite position cannot be placed on its axis, so it is not exported.
+            if (!IsDrawable(boundaryLine.Position))
+            {
+                continue;
+            }
             // The position is encoded through DoubleBase64Factory, and the dash style uses the
             // same shape mapping as the fit curves.
             var chartBoundaryLine = new ChartBoundary
